Holding a finger or mouse button down makes the play scene do far more work each frame than the gesture needs. A small downward drag while the camera is zoomed in writes a "not swipe back" console message every frame. The pointer position and camera level are fetched repeatedly, and status checks run even when the drag is too short to matter or a swipable object is held. Make the per-frame input handling cheap, and drop that repeated message. Swipe thresholds, directions, camera moves, item rotation and the answers other components get must stay the same.

The work in question is the per-frame drag handling, which runs for as long as the button is held. That is the normal state during any touch, so whatever it does is repeated dozens of times for one gesture. Most of those frames end in no action at all, because the drag is still too short or something else blocks it, and those are exactly the frames that should cost next to nothing.

The worst offender is the `Debug.Log("not swipe back")` call. It fires on every held frame where the camera level is above zero, the pointer sits below the press point, and the drag has not passed `swipeDistance`. In Unity a log call is expensive compared with everything around it: by default it gathers a stack trace, allocates and writes to the log, also in a player build unless logging is turned off. It reports a non-event, so I drop it. The "swipe" and "swipe back" messages mark real gestures and stay.

The second cost is repeated reads. `Input.mousePosition` is a property that goes into the engine, and the present lines read it separately for the horizontal threshold, for the direction, for the vertical comparison, for the vertical threshold and twice more for the item rotation. Likewise `checkCameraPosLevel` is asked once in the first condition and again in the `else if`, so a long sideways drag above level 0 asks twice in one frame.

The third cost is order. `checkGameStatus` runs before anyone knows whether the drag is long enough to matter, and inside it `itemDialog.activeInHierarchy`, another engine property, is evaluated before the plain `isItemDlgMode` field. The test for `selectedObjIsSwipable` comes late as well, although every action in the held branch requires it to be false.

My approach is to take one drag vector per held frame, `tapStartPoint` minus the current pointer position, and derive everything from it. Two booleans then say whether the drag is a candidate for a side rotation or for a swipe back. Only if one of them is true do I call `checkGameStatus`, and only after that do I ask the camera for its level, once. Comparing floats is the cheapest test available, so it goes first.

The direction of the subtraction matters. Keeping start minus current means a positive x is a drag to the left, which is what `tempIsLeft` expresses, and a positive y is a drag downward. The old pair of tests, start y greater than current y and then an absolute difference above the threshold, collapses to `drag.y > swipeDistance`, since a difference above a positive threshold already implies the first test. A difference of exactly 50 still does not count as a swipe, because both comparisons stay strict.

Take a press at (300, 400) with the pointer resting at (300, 380) and the camera at level 1. Under the present lines each frame calls `checkGameStatus`, reads the pointer three times, asks the camera for its level and writes one log entry, only to do nothing. At 60 frames per second that is 60 console entries for a second of holding still. Under the new lines the drag is (0, 20), neither boolean is set, and the frame is done with the camera after one pointer read and two comparisons.

Now take a press at (300, 400) dragged to (240, 340), again at level 1. Today the x difference of 60 passes the threshold, the level is asked and is not 0, the `else if` asks it again, and the vertical difference of 60 leads to the swipe back. With the new lines both booleans are true, the level is asked once, the side branch is rejected because the level is not 0, and the swipe back follows. At level 0 the same gesture rotates left both before and after, because the side branch is still tested first.

`isSideMoving` needs some care. It belongs only to the side rotation, so I fold it into the side boolean and not into the outer test. If a side move were still marked as running while the camera is above level 0, a downward swipe must still work as it does today. Testing the field early also means that a finger held at level 0 after a rotation no longer triggers a camera query on every frame unless it has also moved far enough down.

For swipable objects I put the flag in the outer condition, ahead of `Input.GetMouseButton(0)`. Components such as `AmidaBoxHoleManager` set it through `checkSelectedObj`, and while it is set neither the camera branches nor the item rotation may act, so nothing in that block is lost. This does skip calls to `checkCameraPosLevel` that happen today; I treat that method as a plain query, which its name and use suggest, but it still has to be checked for side effects. The release handling can use the same field: only when it is set is there anything to clear, so the `GetMouseButtonUp` call is needed only then.

The item rotation keeps its formula, with the factors -0.01 on y and 0.01 on x taken from the same drag vector. A 100-pixel drag to the right gives an x of -100 and therefore still turns the item by -1 degree about world y per frame. I add one condition: if both components are exactly zero the rotation is skipped, since a rotation by zero leaves the orientation alone yet still touches the transform. A simple tap in the item dialog hits that case on every frame until the pointer moves.

In `checkGameStatus` I test the four plain fields first and ask the engine about `itemDialog` only if all of them are false. The result is the same for every combination, because the condition is a pure conjunction and its order affects cost alone. `WallJdoorLeftController` relies on this method to decide whether to act, so its answer must not shift. While the item dialog mode is on, the method now returns false without an engine call.

I considered caching the camera level or the combined status in a field and updating it whenever a mode changes. That would save a little more, but `itemDialog` can presumably be activated without going through these methods, and the level belongs to the camera manager, so a stored copy could go stale. Reading each value at most once per frame, and only when needed, gets nearly all of the benefit without a second source of truth. For the level I use `var`, so the local takes whatever type the camera manager returns.

A test should pin the thresholds and the priorities: differences of 50 and 51 on each axis, left against right, upward drags doing nothing, level 0 preferring rotation, and a swipable press suppressing everything until release. It should also check that a held swipe back starts only one move, which still rests on `cameraMoving` being called before `moveCameraPos`. On the cost side, the useful check is that holding a short downward drag above level 0 writes nothing to the console. A profiler capture of a held press would show the rest, and I have not taken one.

@@ -79,68 +79,54 @@
         {
             this.tapStartPoint = Input.mousePosition;   
         }
-        if(Input.GetMouseButton(0))
-        {
-            if(this.checkGameStatus())
+        // Nothing in this block may act while a swipable object is held, so that flag is tested
+        // before anything else.
+        if(!this.selectedObjIsSwipable && Input.GetMouseButton(0))
+        {
+            // The pointer is read once per held frame, always against the original press point.
+            // For example, pressing at x=300 and dragging to x=240 gives 60 > 50, which triggers a
+            // left rotation. Screen y grows upward, so a positive drag.y means the finger moved
+            // down.
+            Vector3 drag = this.tapStartPoint - Input.mousePosition;
+            bool isSideDrag = !this.isSideMoving && Mathf.Abs(drag.x) > swipeDistance;
+            bool isBackDrag = drag.y > swipeDistance;
+            // Most held frames stop at the two comparisons above; the status and the camera level
+            // are only asked for when the drag is long enough to matter.
+            if((isSideDrag || isBackDrag) && this.checkGameStatus())
             {
-                // Tested every frame while the button is held, always against the original press
-                // point. For example, pressing at x=300 and dragging to x=240 gives 60 > 50, which
-                // triggers a left rotation.
-                if(Mathf.Abs(this.tapStartPoint.x - Input.mousePosition.x) > swipeDistance && 
-                    this.mCameraManager.checkCameraPosLevel() == 0 && !this.selectedObjIsSwipable && !this.isSideMoving)
+                var cameraPosLevel = this.mCameraManager.checkCameraPosLevel();
+                if(isSideDrag && cameraPosLevel == 0)
                 {
                     Debug.Log("swipe");
                     this.isSideMoving = true;
-                    bool tempIsLeft = false;
-                    if(this.tapStartPoint.x > Input.mousePosition.x)
-                    {
-                        tempIsLeft = true;
-                    }
-                    else
-                    {
-                        tempIsLeft = false;
-                    }
+                    bool tempIsLeft = drag.x > 0;
                     this.mCameraManager.rotateCameraPos(tempIsLeft);
                 }
-                else if(this.mCameraManager.checkCameraPosLevel() > 0)
+                else if(isBackDrag && cameraPosLevel > 0)
                 {
-                    // Screen y grows upward, so a start y above the current y means the finger
-                    // moved down.
-                    if(this.tapStartPoint.y > Input.mousePosition.y && !this.selectedObjIsSwipable)
-                    {
-                        if(Mathf.Abs(this.tapStartPoint.y - Input.mousePosition.y) > swipeDistance)
-                        {
-                            Debug.Log("swipe back");
-                            // Marking the camera as moving first makes checkGameStatus false on
-                            // the next frame, so a drag that is still held does not call
-                            // moveCameraPos again.
-                            this.cameraMoving();
-                            this.mCameraManager.moveCameraPos( true, 0);
-                        }
-                        else
-                        {
-                            Debug.Log("not swipe back");
-                        }
-                    }
+                    Debug.Log("swipe back");
+                    // Marking the camera as moving first makes checkGameStatus false on the next
+                    // frame, so a drag that is still held does not call moveCameraPos again.
+                    this.cameraMoving();
+                    this.mCameraManager.moveCameraPos( true, 0);
                 }
 
             }
-            if(this.isItemDlgMode == true && !this.selectedObjIsSwipable && !this.isDlgObjFixedMode)
+            // A press that has not moved would rotate by zero, so the transform is left alone.
+            if(this.isItemDlgMode == true && !this.isDlgObjFixedMode && (drag.x != 0 || drag.y != 0))
             {
                 // Rotation per frame is proportional to the total drag since the press, not to
                 // this frame's movement. A 100-pixel drag to the right turns the item by -1 degree
                 // about world y on every frame it stays held.
-                this.roomItemManager.itemObjOnDlg.transform.Rotate(new Vector3((this.tapStartPoint.y - Input.mousePosition.y) * -0.01f, (this.tapStartPoint.x - Input.mousePosition.x) * 0.01f , 0), Space.World);
+                this.roomItemManager.itemObjOnDlg.transform.Rotate(new Vector3(drag.y * -0.01f, drag.x * 0.01f , 0), Space.World);
             }
         }
-        if(Input.GetMouseButtonUp(0))
+        // The release only matters while the flag is set, so the button is not asked otherwise.
+        if(this.selectedObjIsSwipable && Input.GetMouseButtonUp(0))
         {
             // Cleared on release, so the next press starts as non-swipable unless an object
             // reports otherwise on pointer down.
-            if(this.selectedObjIsSwipable)
-            {
-                this.selectedObjIsSwipable = false;
-            }
+            this.selectedObjIsSwipable = false;
         }
 
     }
@@ -223,16 +209,13 @@
     public bool checkGameStatus()
     {
         
-        if (this.isCameraMoving == false && this.isDlgMode == false && 
-            this.isObjAnimating == false && this.itemDialog.activeInHierarchy == false && 
-            this.isItemDlgMode == false)
-        {
-            return true;
-        }
-        else
+        // The plain flags go first, so the engine is asked about itemDialog only when none of them
+        // already blocks input.
+        if (this.isCameraMoving || this.isDlgMode || this.isObjAnimating || this.isItemDlgMode)
         {
             return false;
         }
+        return this.itemDialog.activeInHierarchy == false;
         
     }
 
